Changing a pharmacy's store ID through the update path never checks whether another pharmacy already uses that ID. Registration refuses a duplicate ID, but editing an existing entry can silently give two shops the same ID. The single-ID lookup then returns whichever row was updated most recently. Updates should refuse an ID that belongs to a different shop, just as registration does. Keeping a shop's own current ID must still work. The pharmacy screen also needs a way to ask in advance whether an ID is free, so it can warn before saving.

The data access class treats 薬局店舗ID as the identifier the rest of the program uses to find a pharmacy. The list screen looks a shop up through GetPharmacyData with a detail's ShopId. That lookup filters on [薬局店舗ID], orders by [レコード更新情報] descending and reads only the first row. So if two rows ever share an ID, one of them becomes unreachable through that path, and which one wins depends only on update time.

InsertPharmacyData guards against this. Before appending, it runs GetRs_SelectCount on [薬局店舗ID] = '{id}', and when the count is above zero it throws "「{id}」は、すでに登録済みの店舗IDです。". The catch logs the exception and the method returns false. UpdatePharmacyData has no matching guard. It counts rows by [更新キー] only, and if the key exists it opens the row, writes the log text and then sets Id, Name and NameHexadecimal. Its own comment says the ID may be changed there, and nothing stops it being changed to an ID some other row already holds. The uniqueness rule is applied on one write path and skipped on the other.

Take two rows: one with 更新キー "k1" and ID 12, another with 更新キー "k2" and ID 15. Today UpdatePharmacyData("k2", 12, "x") finds "k2", so the count is 1. It appends an <更新> entry to that row's log, stores 12 and returns true. Afterwards GetPharmacyData("12") returns whichever of the two rows has the later レコード更新情報, which is probably the one just edited. The shop that originally owned 12 can no longer be fetched by its ID.

Under the new lines the same call first asks whether 12 is registered on any row other than "k2". That count runs against [薬局店舗ID] = '12' AND [更新キー] <> 'k2' and finds the "k1" row. The method throws the same duplicate-ID message insert uses, the catch logs it and the caller gets false. Nothing is written, not even the log entry, because the check happens before GetRs_Update opens the row. By contrast, UpdatePharmacyData("k2", 15, "y") leaves its ID alone. The exclusion removes "k2" from the count, the result is zero, and the update proceeds exactly as before.

That exclusion is the core of the change. A plain "does this ID exist" query, as insert uses, would reject every update that keeps the current ID, and that is the normal case when only the name is edited. The row being edited therefore has to be left out by its 更新キー. I put the count in one private helper that takes the ID and an optional key to exclude. When the key is null the filter is just the ID, which is exactly what insert runs today, so insert can call the helper with null. The helper returns a bool, `0 < GetRs_SelectCount(...)`, rather than the raw count. That keeps the comparison the file already uses and makes no assumption about the numeric type the count comes back as.

The exclusion is added only when the key is not null, not when it is non-empty. That way an empty string is still treated as a key value and quoted like any other. In practice a null or empty key already fails the earlier existence check in UpdatePharmacyData, so the method throws its not-found message first. The ID check sits inside the branch that runs only after the key has been found, so the existing order of failures stays the same: a missing row still reports not found, not duplicate. The key is escaped with the same Replace("'", "''") the file applies everywhere else it puts 更新キー into a filter.

The duplicate message is now needed in two places. I move it into a small private static method that builds the same interpolated text, so insert and update cannot drift apart. Insert's message stays character for character what it is today, so anyone reading the log sees the same wording as before.

The screen also wants to ask before saving, rather than learn only from a false return that carries no reason. The reason reaches nothing but the log, as the existing comments say. So I add one public method that takes an ID and an optional 更新キー to ignore, and reports whether the ID is free. When the count throws, the method logs the exception and answers "not available". A pre-check that fails open would let the screen go on to a save that then fails anyway, so refusing is the safer answer. The optional parameter means a registration screen can call it with just the ID, and an edit screen passes its own key.

The public check does not replace the enforcement inside insert and update. Between the screen asking and the save happening, another session could take the ID, so both write paths still count again themselves. The public method is a convenience for the user interface, not the guarantee. For the same reason I do not drop the check from insert in favour of the new method: insert keeps throwing inside its own try so its failure path and log stay as they are.

Everything goes through fc.AdoObj_Upd, the object insert and update already use for GetRs_SelectCount. Insert already runs a count and then GetRs_Update on that object, so a second count before GetRs_Update in the update path follows an established pattern. In update the ID count runs after the key count and before the recordset for writing is opened, so it cannot disturb the row that SetString and SetInt later act on.

Comments have to follow. The file header says insert checks uniqueness by 薬局店舗ID while update and delete find their row by 更新キー. That now needs to say both insert and update refuse an ID held by another row, and mention the advance check. The comment in UpdatePharmacyData says only the existence of the key is checked before writing, which would become false, so it now says the key must exist and the new ID must be free of other rows. The comment in GetPharmacyData about several rows sharing an ID is still accurate for data already stored, so I leave it.

Callers notice one difference. UpdatePharmacyData now returns false, and logs the duplicate message, when asked to move a shop onto another shop's ID; before, it returned true. Every other result and message stays the same: insert's result and message, delete, both reads, and update when the ID is kept or moved to a free value. The new public method is purely additive, and the existing call to GetPharmacyData with a ShopId compiles and behaves as before.

A test should set up two rows with distinct keys and IDs and cover several update cases. Updating one row to the other's ID must return false, and the stored ID, name, hex name and log text must be unchanged. Updating a row while keeping its own ID must return true with the new name written. Updating to an unused ID must return true. Insert with an existing ID must still return false with the original message in the log.

For the public check, the test should cover an ID held by another row (not available), the same ID with that row's key excluded (available), and an unused ID (available). If the data source can be made to fail, it should also show that the check answers not available rather than throwing.

@@ -4,7 +4,9 @@
  * UpdatePharmacyData write both the plain name and its hex form. Insert, update and delete each
  * record a labelled entry in ログ更新情報. After logging any exception, they return false; this includes
  * the exceptions they raise themselves for a duplicate id or a missing row. Update and delete find
- * the row by 更新キー, while insert checks uniqueness by 薬局店舗ID.
+ * the row by 更新キー. Insert and update both refuse a 薬局店舗ID that another row already holds
+ * (update ignores its own row, so keeping the current id is allowed), and IsPharmacyIdAvailable
+ * lets a screen ask beforehand whether an id is still free.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,32 @@
         }
 
         /// <summary>
+        /// 薬局店舗ID使用可否判定
+        /// </summary>
+        /// <param name="id">薬局店舗ID</param>
+        /// <param name="excludePkKey">判定から除外する更新キー（更新時の自レコード）</param>
+        /// <returns>他のレコードで使用されていない場合 true</returns>
+        public bool IsPharmacyIdAvailable(int id, string excludePkKey = null)
+        {
+            var ret = false;
+            try
+            {
+                // This is only a check for the screen; insert and update still count again
+                // themselves before writing, because the id may be taken in between.
+                ret = !IsPharmacyIdRegistered(id, excludePkKey);
+            }
+            catch (Exception ex)
+            {
+                // A failed count is answered as "not available" so a possibly duplicate id is
+                // never offered as free.
+                LogUtils.putException(ex);
+                ret = false;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// 薬局情報登録
         /// </summary>
         /// <param name="id">薬局店舗ID</param>
@@ -105,10 +133,9 @@
                 // The id is checked before the insert. An existing id throws, and the catch turns
                 // that into a logged message and a false result; e.g. inserting 12 when 12 already
                 // exists adds nothing.
-                var count = adoUpd.GetRs_SelectCount(TableName, $"[{Id}] = '{id}'");
-                if (0 < count)
-                {
-                    throw new Exception($"「{id}」は、すでに登録済みの店舗IDです。");
+                if (IsPharmacyIdRegistered(id, null))
+                {
+                    throw new Exception(MakeDuplicateIdMessage(id));
                 }
                 
                 // Opening the table without a filter and calling Append prepares a new row, and
@@ -143,11 +170,19 @@
             var adoUpd = fc.AdoObj_Upd;
             try
             {
-                // The row is found by 更新キー, so the id itself may be changed here. Only the
-                // existence of that key is checked before writing.
+                // The row is found by 更新キー, so the id itself may be changed here, but only to
+                // an id no other row holds. The key must exist and the new id must be free of
+                // other rows before anything is written.
                 var count = adoUpd.GetRs_SelectCount(TableName, $"[{PrimaryKey}] = '{pkKey?.Replace("'", "''")}'");
                 if (0 < count)
                 {
+                    // The row being updated is left out by its 更新キー, so keeping the current id
+                    // passes; moving onto another row's id throws the same message as insert.
+                    if (IsPharmacyIdRegistered(id, pkKey))
+                    {
+                        throw new Exception(MakeDuplicateIdMessage(id));
+                    }
+
                     adoUpd.GetRs_Update(TableName, $"[{PrimaryKey}] = '{pkKey?.Replace("'", "''")}'");
                     adoUpd.SetString(Log, MakeLogText("<更新>(薬局追加画面)", adoUpd.GetString(Log)));
                     adoUpd.SetInt(Id, id);
@@ -205,5 +240,32 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 薬局店舗ID登録済み判定
+        /// </summary>
+        /// <param name="id">薬局店舗ID</param>
+        /// <param name="excludePkKey">判定から除外する更新キー（null の場合は除外なし）</param>
+        /// <returns>他のレコードで使用されている場合 true</returns>
+        private bool IsPharmacyIdRegistered(int id, string excludePkKey)
+        {
+            var where = $"[{Id}] = '{id}'";
+            if (excludePkKey != null)
+            {
+                where += $" AND [{PrimaryKey}] <> '{excludePkKey.Replace("'", "''")}'";
+            }
+
+            return 0 < fc.AdoObj_Upd.GetRs_SelectCount(TableName, where);
+        }
+
+        /// <summary>
+        /// 店舗ID重複メッセージ作成
+        /// </summary>
+        /// <param name="id">薬局店舗ID</param>
+        /// <returns>メッセージ</returns>
+        private static string MakeDuplicateIdMessage(int id)
+        {
+            return $"「{id}」は、すでに登録済みの店舗IDです。";
+        }
     }
 }
